A few effect constants in FXPrefabName point at a prefab whose file name differs from the constant's own name: Fx_UI_Gang, Fx_UI_Chi, Fx_UI_Hu, Fx_UI_Liuju_02 and Fx_UI_Qingyise. Their pools are keyed by the file name, so code that looks up such a pool must retype a string that today appears only inside the path or a comment. A wrong spelling compiles and simply finds nothing. Callers should be able to refer to the pool key of these effects through the class, as compile-time constants that cannot disagree with the path. Existing constants must keep their names and values.

The class holds Resources paths, and its own summary says that the pool key follows the path and not the constant name. For most effects that is harmless, because the last segment of the path repeats the constant's name. The awkward cases are the five where it does not. Fx_UI_Gang, Fx_UI_Chi and Fx_UI_Hu point at files ending in _02, Fx_UI_Liuju_02 points at a file whose prefix is FX_ in capitals, and Fx_UI_Qingyise points at a file ending in _B.

At present the class deals with these by warning about them. The comment over Fx_UI_Gang says that a lookup in prefabPools by the constant's name finds nothing, and the comment over Fx_UI_Liuju_02 asks for one particular spelling. The information is right, but it sits in prose. Anyone who needs the key has to copy it into a literal of their own, and nothing ties that literal to the path. If the prefab is later renamed and the path follows, the copied literal still compiles and quietly misses.

I want the key to be a member of this class. Each of the five gets a companion constant with the suffix _Key, and the path is then composed from the folder and that companion. The direction matters: if I only put a second literal beside the path, I would have moved the duplication instead of removing it. With the path built from the key, a rename touches one string and both members move together.

The other obvious route is a method that takes any path and returns the text after the last slash. It would cover every effect, but it repeats at run time a rule that the pool already applies, and its result could not serve as a case label or as part of another constant. This class is made of constants, and the trouble is confined to a handful of names, so constants fit better. I also leave the ordinary effects alone. A companion for Fx_Moon or Fx_UI_Peng would only repeat the constant's own name, and the class summary can state that rule once.

Take Fx_UI_Gang. Today it is "Avatar/Effects/Fx_UI_Gang_02", the only key-like name available to a caller is Fx_UI_Gang, and a lookup under that name misses. Afterwards Fx_UI_Gang_Key is "Fx_UI_Gang_02", and Fx_UI_Gang is "Avatar/Effects/" followed by that, which gives exactly the same path as before. For Fx_UI_Liuju_02 the companion is "FX_UI_Liuju_02" with the capital X, and the path again comes out unchanged. That case is the easiest to get wrong by eye, since only one letter differs.

Joining constant strings in C# gives another constant, so the five paths stay const and remain valid wherever a const is required. FXPool reads members of this class by name, such as FXPrefabName.Fx_Hupai and FXPrefabName.Fx_Change, and nothing about that use changes. One thing is worth checking: if some tool walks the public string fields of this class by reflection and treats every value as a Resources path, it would now also meet five bare keys. I think that is unlikely, but a quick search for it is cheap.

The comments have to move with the facts. The notes about the odd keys belong on the companions, because that is where a reader looks for the key, and the summary should explain the suffix and what its absence means. There is a small cost: a text search for the full Gang path no longer hits this class. A search for the last segment, Fx_UI_Gang_02, still does, and that is the more natural thing to search for.

A test should pin two things for each of the five. The path must equal its present literal, so that no prefab stops loading, and the text after the path's last slash must equal the companion. For Fx_UI_Qingyise that means "Avatar/Effects/Fx_UI_Qingyise_B" and "Fx_UI_Qingyise_B". The comparison has to be case-sensitive, otherwise the FX_ spelling could slip back to Fx_ unnoticed.

@@ -4,7 +4,9 @@
 /// so each constant both locates a prefab under Resources and, through its last segment, names its
 /// pool. Most paths are under Avatar/Effects; the Motion region points under UI/Motion and the
 /// Magic region under Avatar/Magic. Where a constant's name differs from the file it points at, the
-/// pool key follows the path, not the constant name.
+/// pool key follows the path, not the constant name. Each such constant has a companion with the
+/// suffix _Key that holds the pool key, and the path is built from that companion so the two cannot
+/// disagree. A path constant without a companion has its own name as its pool key.
 /// </summary>
 public class FXPrefabName  
 {
@@ -65,15 +67,24 @@
     public const string Fx_UI_Kaiju_Erren = "Avatar/Effects/Fx_UI_Kaiju_Erren";
 
     /// <summary>
-    /// The pool key is Fx_UI_Gang_02, taken from the path, so looking up prefabPools by the
-    /// constant's name Fx_UI_Gang finds nothing. The same holds for Fx_UI_Chi and Fx_UI_Hu below,
-    /// whose keys end in _02.
-    /// </summary>
-    public const string Fx_UI_Gang = "Avatar/Effects/Fx_UI_Gang_02";
+    /// Pool key of Fx_UI_Gang. It ends in _02, so looking up prefabPools by the constant's name
+    /// Fx_UI_Gang finds nothing; use this key instead. The same holds for Fx_UI_Chi and Fx_UI_Hu
+    /// below, which have keys of their own.
+    /// </summary>
+    public const string Fx_UI_Gang_Key = "Fx_UI_Gang_02";
+    public const string Fx_UI_Gang = "Avatar/Effects/" + Fx_UI_Gang_Key;
     public const string Fx_Moon = "Avatar/Effects/Fx_Moon";
     public const string Fx_UI_Peng = "Avatar/Effects/Fx_UI_Peng";
-    public const string Fx_UI_Chi = "Avatar/Effects/Fx_UI_Chi_02";
-    public const string Fx_UI_Hu = "Avatar/Effects/Fx_UI_Hu_02";
+    /// <summary>
+    /// Pool key of Fx_UI_Chi.
+    /// </summary>
+    public const string Fx_UI_Chi_Key = "Fx_UI_Chi_02";
+    public const string Fx_UI_Chi = "Avatar/Effects/" + Fx_UI_Chi_Key;
+    /// <summary>
+    /// Pool key of Fx_UI_Hu.
+    /// </summary>
+    public const string Fx_UI_Hu_Key = "Fx_UI_Hu_02";
+    public const string Fx_UI_Hu = "Avatar/Effects/" + Fx_UI_Hu_Key;
     public const string Fx_UI_Fapai = "Avatar/Effects/Fx_UI_Fapai";
     public const string Fx_UI_Fapai_01 = "Avatar/Effects/Fx_UI_Fapai_01";
     public const string Fx_UI_Zimo = "Avatar/Effects/Fx_UI_Zimo";
@@ -105,11 +116,12 @@
     public const string Fx_UI_Liuju = "Avatar/Effects/Fx_UI_Liuju";
 
     /// <summary>
-    /// The last segment here starts with FX_ in capitals, so this effect's pool key is
-    /// FX_UI_Liuju_02. Any lookup of this pool by name has to use that spelling rather than
-    /// Fx_UI_Liuju_02.
-    /// </summary>
-    public const string Fx_UI_Liuju_02 = "Avatar/Effects/FX_UI_Liuju_02";
+    /// Pool key of Fx_UI_Liuju_02. The prefab's name starts with FX_ in capitals, so the key differs
+    /// from the constant's name only in the case of one letter. Any lookup of this pool by name has
+    /// to use this key.
+    /// </summary>
+    public const string Fx_UI_Liuju_02_Key = "FX_UI_Liuju_02";
+    public const string Fx_UI_Liuju_02 = "Avatar/Effects/" + Fx_UI_Liuju_02_Key;
 
     public const string Fx_AddCoin = "Avatar/Effects/Fx_AddCoin";
     public const string Fx_AddDiamond = "Avatar/Effects/Fx_AddDiamond";
@@ -312,10 +324,11 @@
     public const string Fx_UI_Sijiegao = "Avatar/Effects/Fx_UI_Sijiegao";
     public const string Fx_UI_Feifenghuang = "Avatar/Effects/Fx_UI_Feifenghuang";
     /// <summary>
-    /// The path ends in Fx_UI_Qingyise_B, so that is the pool key for this constant rather than
-    /// Fx_UI_Qingyise.
-    /// </summary>
-    public const string Fx_UI_Qingyise = "Avatar/Effects/Fx_UI_Qingyise_B";
+    /// Pool key of Fx_UI_Qingyise. The prefab's name ends in _B, so a lookup by the constant's name
+    /// finds nothing.
+    /// </summary>
+    public const string Fx_UI_Qingyise_Key = "Fx_UI_Qingyise_B";
+    public const string Fx_UI_Qingyise = "Avatar/Effects/" + Fx_UI_Qingyise_Key;
     public const string Fx_UI_Tianhudihu = "Avatar/Effects/Fx_UI_Tianhudihu";
     public const string Fx_UI_Shibaluohan = "Avatar/Effects/Fx_UI_Shibaluohan";
     public const string Fx_UI_Lianqidui = "Avatar/Effects/Fx_UI_Lianqidui";
